The connectivity check asks only the configured test URL. When that site itself misbehaves, with a redirect or an error status, the check says nothing about the active server, and every later check ends the same way until the setting is changed. In that case the check should get its verdict from the built-in default test URL, within the same overall timeout. If the default gives no success either, the result stays as it is today. Code reading the status bar state should be able to tell that the default was used, and a non-silent check should say so.

TestServerAvailability picks one URL, the configured SpeedPingTestUrl or the built-in default when the setting is empty, and asks for it once through the local proxy. Whatever CheckAsync returns becomes CurrentAvailability and goes to the waiters. The summary on CheckAsync says that a 2xx answer is available and that a redirect or another status is the check site's problem. So the code already distinguishes a bad site from a bad server, but TestServerAvailability does nothing with the distinction. A user whose custom page has moved gets a result that is about the page, while the question was about the server.

The default URL is already there, inline in the conditional that handles an empty setting. Using it as a second opinion needs no new setting and no new address, only a constant so that both places share one value. The alternative of always asking the default first would make the configured URL meaningless. Treating a redirect or an error status as available would be worse, since a page that intercepts traffic could then pass for a working connection. I keep the configured URL first and go further only when its result carries CheckUrlFailed, which is probably the flag CheckAsync sets for exactly those answers; I should confirm that at its switch.

What to do with a second failure matters more than the success case. The configured site did answer, so something came back through the proxy. If the default then times out, replacing the first result with that timeout could make a working server look dead, and the connection service hands CurrentAvailability to its auto-switch. So the helper returns the default's result only when IsAvailable is true and null otherwise, and the caller falls back to the configured result. A failing default therefore leaves the outcome exactly as it would be today.

Time is the other constraint. Today one check is bounded by one timeout, at least 3 seconds because of the Math.Max, and both the main window and the connection service await this method. Giving the second request a full timeout of its own could nearly double the wait. I start a Stopwatch before the first request and pass only what remains. HttpClient also rejects a zero or negative timeout, so a lower bound is needed anyway; with less than one second left I skip the second request, since a result from so short a window would mean little.

Take a configured page that answers 503 after 400 ms, with SpeedTestTimeout at 10. Under the present lines the 503 result is stored and completes the waiters, and the server has no verdict. Under the new lines the default is asked with about 9.6 seconds left; if it answers 204, the available result is stored, with the latency of that second request, and CheckedByDefaultUrl is true. With SpeedTestTimeout at 2 the timeout is 3 seconds, and if the same page needs 2.5 seconds, only half a second remains, so the 503 result stands as it does now.

A silent replacement would hide the broken setting from the person who can repair it. A non-silent check therefore sends an extra message before the usual one, naming the HTTP status the configured URL returned. For readers of the state I add the public CheckedByDefaultUrl next to AvailabilityCheckedAt. I prefer that to marking the result itself, because a result that is available and also carries CheckUrlFailed might confuse consumers that test either flag.

The property has to follow the life of the other two values. InvalidateAvailability clears it, so a forgotten result leaves no stale hint behind. In TestServerAvailability it is assigned before AvailabilityChecked.Complete, so a waiter that wakes up reads a value belonging to the same round. While a check runs it keeps the value of the last finished one, as AvailabilityCheckedAt does, and its comment says so.

When the setting is empty, or holds the default address itself, a second request would only repeat the first, so the helper compares the URL and returns null. A result without CheckUrlFailed returns at once as well, so a success or a timeout costs no additional request. The method keeps its signature, and its summary has to change because it speaks of one check of the test URL.

Tests should pin down four cases: a configured 503 with a working default gives an available result and a true CheckedByDefaultUrl; a configured 503 with a failing default keeps the 503 result and false; a configured success sends no second request; and InvalidateAvailability resets the property. The default address is a constant, so such tests need a local proxy that answers for it, and a certificate problem may come with that. Whether the existing test host can do this still has to be checked.

@@ -8,10 +8,18 @@
 /// </summary>
 public partial class StatusBarViewModel : IV2pnConnectionState
 {
+    private const string DefaultCheckUrl = "https://www.gstatic.com/generate_204";
+
+    /// <summary>With less time left than this, the default URL is not asked any more.</summary>
+    private static readonly TimeSpan MinFallbackTime = TimeSpan.FromSeconds(1);
+
     /// <summary>The last check; Unknown until one ran, or after <see cref="InvalidateAvailability"/>.</summary>
     public AvailabilityCheckResult CurrentAvailability { get; private set; } = new();
 
     public DateTime? AvailabilityCheckedAt { get; private set; }
+
+    /// <summary>The last finished check got its result from the default URL, because the configured site failed.</summary>
+    public bool CheckedByDefaultUrl { get; private set; }
 
     /// <summary>Every finished check completes the waiters of its round.</summary>
     public GardarexCheckWaiters<AvailabilityCheckResult> AvailabilityChecked { get; } = new();
@@ -23,24 +31,51 @@
     {
         CurrentAvailability = new();
         AvailabilityCheckedAt = null;
+        CheckedByDefaultUrl = false;
     }
 
-    /// <summary>One HTTP check of the test URL through the local proxy port.</summary>
+    /// <summary>
+    /// The HTTP check through the local proxy port: the configured test URL first, then the default
+    /// one if the configured site itself is the problem. Both share one timeout.
+    /// </summary>
     public async Task TestServerAvailability(bool silent)
     {
         CurrentAvailability = new() { State = AvailabilityState.Checking };
         var config = _config ?? AppManager.Instance.Config;
         var port = config.Inbound.FirstOrDefault()?.LocalPort ?? 10808;
-        var url = config.SpeedTestItem.SpeedPingTestUrl.IsNullOrEmpty() ? "https://www.gstatic.com/generate_204" : config.SpeedTestItem.SpeedPingTestUrl;
+        var url = config.SpeedTestItem.SpeedPingTestUrl.IsNullOrEmpty() ? DefaultCheckUrl : config.SpeedTestItem.SpeedPingTestUrl;
         var timeout = TimeSpan.FromSeconds(Math.Max(3, config.SpeedTestItem.SpeedTestTimeout));
-        var result = await CheckAsync(url, new WebProxy($"socks5://127.0.0.1:{port}"), timeout);
+        var proxy = new WebProxy($"socks5://127.0.0.1:{port}");
+        var watch = Stopwatch.StartNew();
+        var configured = await CheckAsync(url, proxy, timeout);
+        var fallback = await CheckDefaultUrlAsync(url, configured, proxy, timeout - watch.Elapsed);
+        var result = fallback ?? configured;
+        CheckedByDefaultUrl = fallback != null;
         CurrentAvailability = result;
         AvailabilityCheckedAt = DateTime.Now;
         AvailabilityChecked.Complete(result);
         if (!silent)
         {
+            if (fallback != null)
+            {
+                NoticeManager.Instance.SendMessageEx($"The configured test URL answered with HTTP {configured.HttpStatus}, the default one was used instead");
+            }
             NoticeManager.Instance.SendMessageEx($"Gardarex check: {result.State}{(result.IsAvailable ? $" {result.Time} ms" : string.Empty)}");
         }
+    }
+
+    /// <summary>
+    /// The default URL's result when the configured site failed the check, or null to keep the configured one.
+    /// Only a success counts: the configured site did answer, so a failure here is no verdict on the server.
+    /// </summary>
+    private static async Task<AvailabilityCheckResult?> CheckDefaultUrlAsync(string url, AvailabilityCheckResult configured, IWebProxy proxy, TimeSpan left)
+    {
+        if (!configured.CheckUrlFailed || url == DefaultCheckUrl || left < MinFallbackTime)
+        {
+            return null;
+        }
+        var result = await CheckAsync(DefaultCheckUrl, proxy, left);
+        return result.IsAvailable ? result : null;
     }
 
     /// <summary>A 2xx answer (or 204) is available; a redirect or another status is the check site's problem.</summary>
